The asset report only gives one combined count and size for all GPU resources. The breakdown by resource type is worked out on the way and then lost, so nobody can tell which type is using the memory. Comparing two reports to find a leak means copying totals from the log and subtracting by hand.

The asset report should list the count and size of each resource type. From the second report on, it should also show how each type and the overall total have changed since the previous report. The first report has nothing to compare with and should show no change figures.

The asset branch loops over five resource types. For each one it fetches a class name, a count and a byte size. The count and size go into totalCount and totalMemory2, while className is never used after it is assigned. The only things the log gets from this loop are the single "total resources" line and the resource share of the "total GPU mem" line, so the most useful part of the work is thrown away at the end of every pass.

That matters because an asset report is mostly read when memory looks too high, and a total cannot say where the memory went. Worse, a total can hide movement altogether. If one type frees a megabyte and another takes a megabyte, the sum is the same and the log suggests that nothing happened. Listing each type fixes the first problem; remembering the last report fixes the second.

Take the counts 10, 0, 4, 2 and 1 in a first report, and 10, 0, 7, 2 and 1 in a second. Under the present lines the log says "total resources: 17" and later "total resources: 20", and the reader has to find the three extra resources some other way. Under the new lines the first report has five named rows with those counts and no change figures. In the second, the third row shows 7 with a change of +3 and its signed size, rows with unchanged count and size say "[no change]", and the total line shows 20 with +3 as well.

The masking case is the stronger argument. Say type 0 goes from 3 resources to 2 and loses 1048576 bytes, while type 1 goes from 5 to 6 and gains 1048576 bytes, and the rest stand still. The present total line is identical in both reports. With the new lines the row for type 0 carries -1 and a negative size, the row for type 1 carries +1 and a positive size, and the total says "[no change]", which is correct for a total and no longer misleading because the rows above it explain it.

For the stored state I keep two int arrays, one for counts and one for sizes, and copy each value out as the loop reads it. The tempting shortcut is to hold on to the vectors that RxGPUResource returns. I avoid that because those may well be live tallies that the class keeps updating; if so, the saved report would always equal the current one and every change would read as zero. Copying ints is cheap and does not depend on how that class behaves.

I also need to know whether a previous report exists at all. Zero-filled arrays cannot say that by themselves: a first report compared with zeros would claim that everything had just been created. A separate flag, m_hasPreviousAssetReport, starts false and becomes true once a report has filled the arrays. Until then both the rows and the total line leave the bracketed part out.

The comparison point is always the previous report, not the first one ever made. That fits the usual way of hunting growth: take a report, do something, take another, and read what that step cost. The drawback is that slow growth across many reports appears in small steps. The absolute figures are still on every row, so a long-term comparison remains possible from the log. I do not want to add a way to pin a baseline before there is a need for one.

Signs need some care. I do not know that RxSystemMemory.ToSizeString copes with negative input; it is probably written for sizes, and picking a unit by comparing against thresholds would go wrong below zero. So GetChangeString always hands it a magnitude and puts the sign in front itself. Both sizes are non-negative ints in practice, so their difference fits in an int and negating it is safe. When the count is steady but the bytes have moved, as when a buffer is reallocated, the helper still prints both figures; it falls back to "[no change]" only when both are zero.

The change for the total is the sum of the per-type changes, gathered in the same loop. I could store the previous totals too, but that would be two more fields saying something the arrays already say, and they could drift apart. The render target, frame buffer and virtual texture lines keep their present form. They are not resource types in this loop, and the request is about the types and their total.

The literal 5 in the loop now has to match the length of two arrays as well. Three copies of the same number invite a mistake, so it becomes NUM_RESOURCE_TYPES, which sizes the arrays in the constructor and bounds the loop. It is private, since no caller has a reason to use it. The comment above the loop says the type name is not added to the text, which stops being true and has to be rewritten, and the description at the top of the file should mention the comparison.

For callers the only visible difference is in the log text: extra rows, and a bracketed suffix on the total line from the second report on. RxMain builds the profiler with a stage and a font name and calls UpdateTextFields with the renderer and scene, and neither signature moves. Anything that reads the log mechanically and expects the total line to end right after the size would notice, but I think that is unlikely for a diagnostic report.

A test should pin down four things: a first report has five rows and no brackets; a second report with equal numbers says "[no change]" on every row and on the total; a growing type shows plus signs and a shrinking one shows minus signs on both figures; and a third report is measured against the second, not the first. The swap between two types deserves its own case, because it is the one that the total alone can never reveal.

@@ -5,7 +5,8 @@
  * fills the shown fields with text for that mode. A timing record is closed and restarted on every
  * update outside the idle and sampling modes, and its average and deviation feed the
  * frames-per-second lines. The asset mode writes its report to the log instead of the fields, then
- * drops back to the idle mode.
+ * drops back to the idle mode. That report lists every GPU resource type and, from the second
+ * report on, how each type and their total changed since the report before.
  */
 using System;
 using _root;
@@ -81,6 +82,10 @@
             // show before its first periodic refresh.
             m_appMemory = flash.system.System.privateMemory;
             m_appMemoryUpdateFrames = 120;
+            // No asset report has been made yet, so the first one is logged without change figures.
+            m_previousResourceCount = new int[NUM_RESOURCE_TYPES];
+            m_previousResourceMemory = new int[NUM_RESOURCE_TYPES];
+            m_hasPreviousAssetReport = false;
             // Opens the first timing interval; UpdateTextFields closes it with End and opens the
             // next one with Start on each profiled update.
             m_minTimingProfileData.Start("min");
@@ -426,18 +431,37 @@
                     Vector<int> resourceMemory = RxGPUResource.GetResourceMemory();
                     int totalCount = 0;
                     int totalMemory2 = 0;
-                    // Sums counts and byte sizes over resource types 0 to 4 into int totals; the
-                    // per-type name is fetched but not added to the text.
-                    for (int i = 0; i < 5; i++)
+                    int totalCountChange = 0;
+                    int totalMemoryChange = 0;
+                    // Adds one line per resource type and sums counts and byte sizes into int
+                    // totals. The values are copied into the previous-report arrays as they are
+                    // read, so the next report compares against this one.
+                    for (int i = 0; i < NUM_RESOURCE_TYPES; i++)
                     {
                         string className = RxGPUResource.GetClassNameForResourceType(i);
                         int count = resourceCount[i];
                         int size = resourceMemory[i];
                         totalCount += count;
                         totalMemory2 += size;
+                        str2 += className + ": " + count + " (" + RxSystemMemory.ToSizeString(size, 1) + ")";
+                        if (m_hasPreviousAssetReport)
+                        {
+                            int countChange = count - m_previousResourceCount[i];
+                            int memoryChange = size - m_previousResourceMemory[i];
+                            totalCountChange += countChange;
+                            totalMemoryChange += memoryChange;
+                            str2 += GetChangeString(countChange, memoryChange);
+                        }
+                        str2 += "\n";
+                        m_previousResourceCount[i] = count;
+                        m_previousResourceMemory[i] = size;
                     }
                     str2 += "\nRxRenderTarget: " + RxRenderTarget.GetNumRenderTargets() + " (" + RxSystemMemory.ToSizeString(RxRenderTarget.GetTotalRenderTargetMemory(), 1) + ")\n";
-                    str2 += "\ntotal resources: " + totalCount + " (" + RxSystemMemory.ToSizeString(totalMemory2, 1) + ")\n";
+                    str2 += "\ntotal resources: " + totalCount + " (" + RxSystemMemory.ToSizeString(totalMemory2, 1) + ")";
+                    if (m_hasPreviousAssetReport)
+                        str2 += GetChangeString(totalCountChange, totalMemoryChange);
+                    str2 += "\n";
+                    m_hasPreviousAssetReport = true;
                     str2 += "\nframe buffers: " + proxy.backBufferWidth + " x " + proxy.backBufferHeight + " (" + RxSystemMemory.ToSizeString(proxy.GetFrameBufferMemory(), 1) + ")\n";
                     str2 += "\nvirtualTexture: CPU: " + RxSystemMemory.ToSizeString(virtualTexture.GetMemoryUsageCPU(), 1) + ", GPU: " + RxSystemMemory.ToSizeString(virtualTexture.GetMemoryUsageGPU(), 1) + "\n";
                     // GPU total is the resource memory plus the frame buffer memory; the virtual
@@ -485,6 +509,22 @@
             }
         }
 
+        /// <summary>
+        /// Describes how a line of the asset report moved since the previous report. Both figures
+        /// carry a sign; the size is formatted from its magnitude with the sign put in front, so
+        /// ToSizeString is never handed a negative value.
+        /// </summary>
+        private static string GetChangeString(int countChange, int memoryChange)
+        {
+            if (countChange == 0 && memoryChange == 0)
+                return " [no change]";
+            string countSign = countChange < 0 ? "-" : "+";
+            string memorySign = memoryChange < 0 ? "-" : "+";
+            int countSize = countChange < 0 ? -countChange : countChange;
+            int memorySize = memoryChange < 0 ? -memoryChange : memoryChange;
+            return " [" + countSign + countSize + ", " + memorySign + RxSystemMemory.ToSizeString(memorySize, 1) + "]";
+        }
+
         // instance
         public static RxProfilerState instance;
 
@@ -533,6 +573,21 @@
         /// True only between SetState(PROFILE_ASSETS) and the next UpdateTextFields call.
         /// </summary>
         private bool m_traceOnce;
+
+        /// <summary>
+        /// Resource counts from the last asset report, indexed by resource type.
+        /// </summary>
+        private int[] m_previousResourceCount;
+
+        /// <summary>
+        /// Resource sizes in bytes from the last asset report, indexed by resource type.
+        /// </summary>
+        private int[] m_previousResourceMemory;
+
+        /// <summary>
+        /// False until the first asset report has filled the two arrays above.
+        /// </summary>
+        private bool m_hasPreviousAssetReport;
         
 
         // Constants
@@ -555,5 +610,8 @@
         public const uint PROFILE_SAMPLING = 7;
         // Networking data is being displayed in the frame text fields.
         public const uint PROFILE_NETWORK = 8;
+
+        // Number of GPU resource types covered by the asset report.
+        private const int NUM_RESOURCE_TYPES = 5;
     }
 }
